Binding the heavy-set settings trusts the set table completely. A set with a blank Id, two sets sharing an Id, or a tier outside the progression order is accepted without complaint. It then shows up later as merged resistance values, a negative stagger guard, or one above the top set's value. When the config library rejects a key, the error never says which setting was being bound.

A bad table should stop binding at once, with a message that names the set and what is wrong with it. It should also stop before any entries are bound, never halfway through. Errors that come from binding should name their section and key.

Bind walks TankSets.All once and, for each set, works out a suggested resistance of BaseResistance plus ResistancePerTier times the tier. It then binds one admin-only entry keyed by set.Id into the PhysicalResistance dictionary. After the loop it binds the shared stagger entry and the two aggro entries. None of it looks at the set data first. The Id, the tier and the uniqueness of Ids are all taken on trust, and so is the table itself.

That trust matters because each of those values feeds something with a hard assumption. The Id is the key in the settings file and the key in the dictionary. If two sets share an Id, the dictionary slot is simply overwritten by the second. The second config.Bind call with the same section and key probably hands back the entry the first call already created. Both sets then read and write one resistance value, and the help text names whichever set got there first. Nothing fails, so nobody notices.

The tier feeds two formulas. StaggerResistanceOf multiplies the clamped stagger fraction by (set.Tier + 1) / (TankSets.TopTier + 1), and that product is not clamped. With seven sets TopTier is 6. A set accidentally given tier 7 with StaggerResistance at 90 gets 0.9 × 8/7 ≈ 1.03, a guard above 100%. At the default 50 it gets about 0.571, more than the heaviest set. A set given tier -2 gets 0.5 × -1/7 ≈ -0.071, a negative guard that would add stagger. The suggested resistance has the same weakness. Tier -2 suggests 8 − 4 = 4. A large enough tier would suggest a default above the 50 the range allows.

There is also an ordering problem that turns a bad table into a worse one. If anything throws partway through the loop, some sets are already in PhysicalResistance while StaggerResistance, AggroPull and AggroRadius are still null. IsActive then returns true for the sets that made it in. StaggerResistanceOf goes on to read StaggerResistance.Value and fails with a null reference far from the real cause. The tooltip and the aggro code probably do the same with AggroPull.

So I want the table checked as a whole before the first entry is bound. I add a private ValidateSets, called at the top of Bind, that walks TankSets.All and throws InvalidOperationException at the first problem. The cases are a null table, a null entry, a blank or whitespace Id, an Id already seen, a tier below 0 or above TankSets.TopTier, and a suggested default above the allowed maximum. Each message begins "Cannot bind heavy set settings:" and names the set by DisplayName and Id where it has them. Someone reading the log can then go straight to the bad row. Because validation finishes before binding starts, a failure leaves the dictionary exactly as it was, and no entry is bound at all.

The duplicate check uses a local HashSet with an ordinal comparer, not a look into PhysicalResistance. Bind may well run more than once, for example from tests. A second run legitimately finds every Id already in the dictionary, and it overwrites each slot with the same entry as today. Checking the dictionary would call that a duplicate. I use ordinal comparison because case is significant in the key.

I considered clamping instead of refusing: clamp the tier into range, or clamp the stagger product to 0–1. That would hide the mistake rather than report it. A set at the wrong tier would quietly take the top or bottom share, and the suggested resistance would still come from the wrong tier. The table is code, not user input, so a wrong entry is a programming error that should surface at startup. Skipping bad sets and logging was the other option, but the file does no logging. A set silently missing from the mod is the very thing I am trying to make visible.

To keep the suggested value in one place, the formula moves into a small SuggestedResistance helper, used by both the validation and the loop. The 50 upper bound becomes a MaxResistance constant used by both the range and the check, so they cannot drift apart. The value stays 50, and the settings file sees the same range. For every valid set the bound entries, defaults, descriptions, sections and keys stay exactly as they are. Bronze at tier 0 still suggests 8, and Deep North heavy at tier 6 still suggests 20.

The second gap is in Synced. config.Bind throws ArgumentException when a key contains characters the file format cannot hold. It does the same when the acceptable-value range does not match the setting's type. The message then says what is wrong with the key but not which of our entries it was. I wrap the call and rethrow as InvalidOperationException. The new message names the key, the section in brackets and the default, and keeps the original exception as the inner exception. This is a change a caller could notice: a bad key now surfaces as InvalidOperationException rather than ArgumentException. The plugin probably just calls Bind from its startup and lets it propagate, so the type matters less than the text. The validation above already catches blank Ids, so this path is mostly for characters that are illegal in keys.

The comments need small mends. The comment in Bind still describes the Bronze, Iron and Deep North examples correctly, and it now reaches the formula through the helper. I add a short note at the top of Bind explaining why validation runs first. In StaggerResistanceOf I add that Bind refuses tiers outside 0 to TopTier. That guarantee is why the unclamped product stays between 0 and the full stagger value, and the next reader would otherwise wonder whether a final clamp is missing. The new code needs ArgumentException, InvalidOperationException and StringComparer, so using System joins the imports.

For tests, I want to pin down several things. A table with two sets sharing an Id makes Bind throw, and the message contains the Id. A set with tier TopTier + 1 or tier -1 throws, and the message names the set. After a failed Bind, ResistanceOf returns 0 for every set, proving nothing was half bound. Calling Bind twice on a good table does not throw, and the resistance values and AggroRadius behave as before. Whether TankSets.All can be swapped out in a test still has to be checked. If it cannot, the duplicate and tier cases may need a test-only table, and the Synced wrapping can be exercised through a key containing an illegal character.

@@ -1,5 +1,6 @@
 namespace GrizzlyBulwark.Configuration
 {
+    using System;
     using System.Collections.Generic;
     using BepInEx.Configuration;
     using Core;
@@ -32,6 +33,11 @@
         private const float ResistancePerTier = 2f;
 
         /// <summary>
+        ///     Highest reduction, in percent, a set's entry accepts.
+        /// </summary>
+        private const float MaxResistance = 50f;
+
+        /// <summary>
         ///     Stagger the heaviest set shrugs off, in percent; earlier sets get a proportional share.
         /// </summary>
         public static ConfigEntry<float> StaggerResistance;
@@ -41,16 +47,20 @@
 
         public static void Bind(ConfigFile config)
         {
+            // Every set is checked before the first entry is bound, so a bad table never leaves the
+            // dictionary half filled while the stagger and aggro entries are still unbound.
+            ValidateSets();
+
             foreach (TankSet set in TankSets.All)
             {
                 // Bronze at tier 0 suggests 8. Iron at tier 1 suggests 10. Deep North heavy at
                 // tier 6 suggests 8 + 2 × 6 = 20.
-                float suggested = BaseResistance + (ResistancePerTier * set.Tier);
+                float suggested = SuggestedResistance(set);
                 // One entry per set, keyed by Id and limited to 0–50. This is only the default;
                 // the file's value wins once written.
                 PhysicalResistance[set.Id] = Synced(config, Resistance, set.Id, suggested,
                     $"Blunt, slash and pierce damage the {set.DisplayName} set turns away, as a percentage, when its helmet, chest and legs are all worn. Elemental damage is deliberately untouched. Note that the game applies resistance before armour and armour is quadratic in damage, so the reduction you actually feel is larger than the number here: 20 here lands around 36% against a hit big enough to matter. Set to 0 to drop this set from the mod entirely, stagger guard and aggro pull included.",
-                    new AcceptableValueRange<float>(0f, 50f));
+                    new AcceptableValueRange<float>(0f, MaxResistance));
             }
 
             // A single entry shared by all sets. StaggerResistanceOf scales it per tier.
@@ -64,6 +74,62 @@
             AggroRadius = Synced(config, Aggro, "AggroRadius", 15f,
                 "How far in meters a heavy-set player can be from the creature's intended target and still pull it onto themselves. Keeps the pull to fights you are actually standing in.",
                 new AcceptableValueRange<float>(0f, 60f));
+        }
+
+        /// <summary>
+        ///     Suggested reduction, in percent, for a set at its place in the heaviness order.
+        /// </summary>
+        private static float SuggestedResistance(TankSet set)
+        {
+            return BaseResistance + (ResistancePerTier * set.Tier);
+        }
+
+        /// <summary>
+        ///     Checks the whole set table before anything is bound, so a bad entry stops Bind with a message
+        ///     naming the set instead of quietly sharing a key or producing a stagger share out of range.
+        /// </summary>
+        private static void ValidateSets()
+        {
+            if (TankSets.All is null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot bind heavy set settings: the set table is null.");
+            }
+
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (TankSet set in TankSets.All)
+            {
+                if (set is null)
+                {
+                    throw new InvalidOperationException(
+                        "Cannot bind heavy set settings: the set table contains a null entry.");
+                }
+
+                if (string.IsNullOrWhiteSpace(set.Id))
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot bind heavy set settings: the {set.DisplayName} set has no Id, and the Id is its key in the settings file.");
+                }
+
+                if (!seen.Add(set.Id))
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot bind heavy set settings: more than one set uses the Id '{set.Id}', so they would share one resistance value. The repeated one is the {set.DisplayName} set.");
+                }
+
+                if (set.Tier < 0 || set.Tier > TankSets.TopTier)
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot bind heavy set settings: the {set.DisplayName} set ('{set.Id}') has tier {set.Tier}, outside 0 to {TankSets.TopTier}, so its stagger share would be negative or above the heaviest set's.");
+                }
+
+                float suggested = SuggestedResistance(set);
+                if (suggested > MaxResistance)
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot bind heavy set settings: the {set.DisplayName} set ('{set.Id}') would suggest {suggested}% resistance, above the {MaxResistance}% its entry accepts.");
+                }
+            }
         }
 
         /// <summary>
@@ -94,7 +160,8 @@
         {
             // The float factor is applied first, so there is no integer division. With 50% and
             // seven sets, Bronze gets 0.5 × 1/7 ≈ 0.071, Iron ≈ 0.143 and the top tier the full
-            // 0.5.
+            // 0.5. Bind refuses any set whose tier lies outside 0 to TopTier, so the share is never
+            // negative and never more than the full value.
             return !IsActive(set)
                 ? 0f
                 : Clamp01(StaggerResistance.Value / 100f) * (set.Tier + 1) / (TankSets.TopTier + 1);
@@ -113,8 +180,17 @@
         private static ConfigEntry<T> Synced<T>(ConfigFile config, string section, string key, T value, string help,
             AcceptableValueBase range = null)
         {
-            return config.Bind(section, key, value,
-                new ConfigDescription(help, range, new ConfigurationManagerAttributes { IsAdminOnly = true }));
+            try
+            {
+                return config.Bind(section, key, value,
+                    new ConfigDescription(help, range, new ConfigurationManagerAttributes { IsAdminOnly = true }));
+            }
+            catch (ArgumentException e)
+            {
+                // The library's own message names the problem but not which of our entries hit it.
+                throw new InvalidOperationException(
+                    $"Cannot bind setting '{key}' in section [{section}] with default {value}: {e.Message}", e);
+            }
         }
 
         /// <summary>
